The customer fee summary always exports the branch code and branch name columns. When the summary covers a single branch, those two columns repeat the same values on every row and take width from the customer and fee data. Callers should be able to ask for the columns without the branch pair, still numbered from zero without gaps. Callers who ask for nothing must keep getting all five columns.

Get takes no input and the class holds no state, so every caller receives the same five columns: the branch code and name, the customer code and name, then the fee subtotal. That suits a summary across several branches. For a summary limited to one branch, the first two columns carry one constant pair of values all the way down the page. A caller can work around this today, because each call returns a new list that is safe to alter, but it then has to know which fields belong to the branch and repair the numbering itself. That knowledge belongs here, next to the column definitions.

I want a boolean property on the class, OmitBranchColumns, that is false unless someone sets it. IPrintSettings probably serves many other reports, so giving Get a parameter would push this report's concern onto all of them. A property leaves the signature of Get alone and keeps the implicit parameterless constructor, which matters if instances are created by type somewhere. Code that holds only the interface has to set the property on the concrete class first, so whichever screen offers a single-branch export still needs to be connected to it separately.

The obvious alternative is the hidden flag that each entry already carries. Every entry sets it to false here, so nothing in this class tells me whether the export side skips hidden columns or merely passes the flag along. Taking the two entries out of the list gives the wanted result without depending on that. It does leave the remaining entries numbered from 2, while the comment in Get describes orderIndex as running without gaps in the written order. I therefore renumber what is left from its position in the list. Matching on the field names branch_no and branch_name is safer than dropping the first two positions, since it keeps working if someone reorders the columns later.

With a plain new RptCustomerFeeQuerySum(), Get returns five entries with orderIndex 0 to 4 now, and it will return the same afterwards because the new branch is skipped. With OmitBranchColumns set to true, Get returns three entries: customer code at 0, customer name at 1 and fee subtotal at 2. Since the list is built anew each time, setting the property back to false on the same instance brings all five columns back on the next call. The header comment promises five columns, so it has to mention the shorter form as well.

A test should pin down the default first: five entries, branch fields in front, indexes 0 to 4. It should then set the property and check that neither branch field is present, that the three remaining fields keep their order, and that their indexes are 0, 1 and 2. Switching the property on and off on one instance is worth a third case, because it shows that no call leaves a trace in the next.

@@ -1,6 +1,7 @@
 /*
- * Supplies the five export columns for the customer fee summary through IPrintSettings, building a
- * new list on each Get call: branch and customer code and name pairs followed by the fee subtotal.
+ * Supplies the export columns for the customer fee summary through IPrintSettings, building a new
+ * list on each Get call: branch and customer code and name pairs followed by the fee subtotal.
+ * There are five columns by default, or three when OmitBranchColumns leaves out the branch pair.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
@@ -9,6 +10,13 @@
 {
     public class RptCustomerFeeQuerySum : IPrintSettings
     {
+        /// <summary>
+        /// Leaves the branch code and name out of the exported columns. Meant for a summary that
+        /// covers a single branch, where both would repeat the same value on every row.
+        /// False by default, which exports all five columns.
+        /// </summary>
+        public bool OmitBranchColumns { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex runs 0 to 4 with no gaps, matching the written order. Every entry has
@@ -85,6 +93,18 @@
                 }
 
             };
+            if (OmitBranchColumns)
+            {
+                list.RemoveAll(column => column.field == "branch_no" || column.field == "branch_name");
+
+                // Renumber the remaining columns so that orderIndex still starts at 0 and has
+                // no gaps.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i].orderIndex = i;
+                }
+            }
+
             // A new list is returned each call, so callers can alter its entries without affecting
             // later calls.
             return list;
